A file writer's Device holds the name of the grabber connected to it, but that link is only made when the connection is added. Renaming the grabber, or deleting it or its connection, leaves the writer pointing at a name that no longer applies. Dropping the same discovered device twice also gives two grabbers one name, so Device cannot tell them apart.

Device should follow a renamed grabber. On deletion it should pass to another connected grabber, or become empty if none remains. Discovered devices should get unique names. A Device the user set to something else must stay untouched.

The writer's Device is a link by name. When a connection into a FileWriter is added and its source is a grabber, an empty Device is set to that grabber's Name, as the summary above OnConnectionAdded says. From then on the text has to match a grabber on the canvas to mean anything, yet nothing maintains it after that first moment. I see three ways for it to go wrong: the grabber is renamed, the grabber or the connection is deleted, or two grabbers share the name.

Renaming is the most direct case. OnDesignerItemAdded subscribes a handler that forwards the properties object, the changed property's name and the item. The old name is not passed along, so no code further on can tell whether a writer's Device was the automatic value or something the user typed. Blindly writing the new name into every connected writer would be easy, but it would destroy a deliberate value, and the existing rule of only filling an empty Device shows that such values are meant to survive.

So I need the previous name. The property change event hands over a property name only, which leaves remembering it on our side. A local variable captured by the handler is enough: it is read when the item is added, compared with the current name after each change, and moved forward when the two differ. A dictionary keyed by item would do the same job, but it would need cleaning up when items go away, while the captured variable lives exactly as long as the handler does.

With a grabber named "Cam" feeding a writer whose Device is "Cam", renaming the grabber to "Front" today leaves the writer on "Cam". With the new handler the previous name is "Cam", the current one is "Front", the writer's Device equals the previous one, and it becomes "Front". If the user had typed "Archive" into Device, the comparison fails and "Archive" stays.

There is a small trap in a name that is briefly empty. If someone clears the grabber's name and later enters "Front", the writer first follows to the empty value. If I refused to act on an empty previous name, the link would be lost at that point. I therefore treat null and empty as the same and let an empty Device follow from an empty name. That fits the rule for new connections, where an empty Device takes the grabber's Name.

Not every item necessarily has a Name property, and the handler is attached to any designer item. Reading the name goes through a check of the property descriptors first and yields null when there is no such property. For those items the remembered and current names are both null, nothing differs, and the new branch never runs. Only items that are grabbers update writers, because only grabbers supply Device in the first place.

Deletion is the second gap. DeleteCanvasItems removes each connection of a designer item and then the item itself, without looking at what the connection meant to its sink. A writer left on "Cam" is worse than one left empty: a replacement grabber connected afterwards does not fill Device, because Device is not empty. The user gets a writer wired to one grabber and naming another that is gone.

I release the Device just before a connection leaves the canvas, both for connections that go along with their item and for a connection selected on its own. The order matters, since the source and sink are certain to be usable while the connection is still in place. The release acts only when Device equals the grabber's current Name, so a hand-typed value again survives. A value typed by hand that happens to equal the grabber's name is indistinguishable from the automatic one and is released too, which I accept.

A writer can have more than one grabber connected. With "Cam" and "Side" both feeding it and Device at "Cam", simply emptying Device on deleting "Cam" would leave it blank although "Side" is still wired up, and adding no further connection means nothing would ever fill it. So the release looks through the writer's remaining connections for another grabber and uses its Name, here "Side", and falls back to an empty string only when there is none. If both grabbers are deleted together, the first hands over to the second and the second then empties the field.

Selecting a grabber together with its connection makes that connection come up twice. By the second time it has been taken off its canvas, so I check for a Canvas ancestor first and return if there is none. The same test filters the search for a successor, because a connector may still hold connections that were already removed from the canvas. I have not confirmed when connectors drop them, and this way the answer does not depend on it.

The third gap is ambiguity. A grabber dragged from the toolbox gets a name checked against the canvas, but the discovered-device drop takes the device's name as it is, and the comment there says so. Dropping a device called "Cam" twice gives "Cam" and "Cam", and a writer's Device of "Cam" then names both. With the naming helper taking a plain string, both drops can use it, and the second device becomes "Cam2", in line with the sequence "Camera", "Camera2" documented for toolbox grabbers. The first drop keeps the device's name unchanged.

Where this happens in the drop is important. CopyProperties writes discovered values over matching properties, and a device may report a Name of its own. Making the name unique before that copy would let the copy undo it, so I do it afterwards, on whatever name the object holds by then. Stream indexes are still assigned after the copy, as now, and the comment that speaks of the next line has to be reworded because another line now sits in between.

The test for a FileWriter, a component item whose plugin name matches case-insensitively, would now be needed in three places. I pull it into one small helper and let OnConnectionAdded use it too, so that adding, renaming and deleting agree on what counts as a writer. Nothing else about adding a connection changes. I leave a rename typed by the user alone even if it duplicates another grabber, since silently altering typed text would be a different decision.

Tests should pin down the rename from "Cam" to "Front" with Device following, the same rename with Device at "Archive" staying put, and a rename through an empty name. For deletion they should cover the last grabber leaving Device empty, a second grabber taking over, and a grabber selected together with its connection. For drops, the same device twice should give "Cam" and "Cam2", including when the device reports its own Name value. These need a canvas on the UI thread, so they probably belong with whatever tests already drive the designer window.

@@ -165,7 +165,7 @@
             IEnumerable<DynamicObjectFactory.PropertyDescriptor> propertyDescriptors = PropertyFactory.GetPropertiesForGrabber(grabberPlugin, _pipelineComponentPlugins.FirstOrDefault(x => x.Name.Equals("GrabberReader", StringComparison.OrdinalIgnoreCase)));
 
             IDynamicObject propertiesObject = DynamicObjectFactory.CreateInstance(grabberPlugin.DisplayName, propertyDescriptors);
-            propertiesObject["Name"] = GetUniqueGrabberName(grabberPlugin);
+            propertiesObject["Name"] = GetUniqueGrabberName(grabberPlugin.DisplayName);
 
             // Runs after the object is created so every stream index property it has, including
             // ones added from GrabberReader, gets a value.
@@ -234,12 +234,12 @@
                 }
 
                 IDynamicObject propertiesObject = DynamicObjectFactory.CreateInstance(plugin.DisplayName, propertyDescriptors);
-                // The device's name is used as it is and, unlike a toolbox grabber drop, is not
-                // made unique against names on the canvas.
                 propertiesObject["Name"] = discoveredDevice.Name;
                 // Discovered values overwrite defaults before stream indexes are assigned, so any
-                // stream index the device reports is replaced by the next line.
+                // stream index the device reports is replaced below.
                 CopyProperties(propertiesObject, discoveredDevice.Properties);
+                // Runs after the copy because the device may report a Name of its own.
+                propertiesObject["Name"] = GetUniqueGrabberName((string)propertiesObject["Name"]);
 
                 SetStreamIndexProperties(propertiesObject);
 
@@ -324,17 +324,16 @@
         }
 
         /// <summary>
-        /// Unlike component names, the first grabber keeps the bare DisplayName. Later grabbers
-        /// start at 2 because val begins at 1 and is pre-incremented, giving "Camera", "Camera2",
-        /// "Camera3".
-        /// </summary>
-        private string GetUniqueGrabberName(GrabberPlugin grabberPlugin)
+        /// Unlike component names, the first grabber keeps the bare name, which is the plugin's
+        /// DisplayName or the discovered device's name. Later grabbers start at 2 because val
+        /// begins at 1 and is pre-incremented, giving "Camera", "Camera2", "Camera3".
+        /// </summary>
+        private string GetUniqueGrabberName(string uniqueValue)
         {
             IEnumerable<DesignerItem> items = _mainWindow.MyDesignerCanvas.FindDescendants<DesignerItem>();
             // this is slightly odd, but it's a way to check if the propertiesObject contains Name.
             List<string> propertyValues = items.Where(x => x.PropertiesObject.PropertyDescriptors.Any(y => y.Name == "Name")).Select(x => (string)x.PropertiesObject["Name"]).ToList();
 
-            string uniqueValue = grabberPlugin.DisplayName;
             int val = 1;
             string candidateValue = uniqueValue;
 
@@ -420,8 +419,15 @@
                 {
                     foreach (Connection connection in designerItem.Connectors.SelectMany(x => x.Connections))
                     {
+                        ReleaseWriterDevice(connection);
                         RemoveElementFromCanvas(connection);
                     }
+                }
+
+                Connection selectedConnection = item as Connection;
+                if (selectedConnection != null)
+                {
+                    ReleaseWriterDevice(selectedConnection);
                 }
 
                 RemoveElementFromCanvas(item);
@@ -599,15 +605,56 @@
         }
 
         /// <summary>
+        /// Returns the item as a FileWriter component, matched case-insensitively by plugin name,
+        /// or null when it is anything else.
+        /// </summary>
+        private static PipelineComponentPluginDesignerItem GetFileWriter(DesignerItem item)
+        {
+            PipelineComponentPluginDesignerItem component = item as PipelineComponentPluginDesignerItem;
+            Boolean isFileWriter = component != null && component.PipelineComponentPlugin.Name.Equals("FileWriter", StringComparison.OrdinalIgnoreCase);
+
+            return isFileWriter ? component : null;
+        }
+
+        /// <summary>
+        /// Called before a connection leaves the canvas. A FileWriter Device that names the
+        /// connection's grabber passes to another grabber still connected to the writer, or is
+        /// emptied when there is none. Any other Device is left as it is.
+        /// </summary>
+        private static void ReleaseWriterDevice(Connection connection)
+        {
+            // A connection selected together with its item comes up twice; the second time it is
+            // already off the canvas.
+            if (connection.FindAncestor<Canvas>() == null)
+            {
+                return;
+            }
+
+            PipelineComponentPluginDesignerItem writer = GetFileWriter(connection.Sink.DesignerItem);
+            GrabberDesignerItem grabber = connection.Source.DesignerItem as GrabberDesignerItem;
+
+            if (writer == null || grabber == null || (string)writer.PropertiesObject["Device"] != (string)grabber.PropertiesObject["Name"])
+            {
+                return;
+            }
+
+            GrabberDesignerItem next = writer.Connectors.SelectMany(x => x.Connections)
+                                             .Where(x => x != connection && x.FindAncestor<Canvas>() != null)
+                                             .Select(x => x.Source.DesignerItem).OfType<GrabberDesignerItem>().FirstOrDefault();
+
+            writer.PropertiesObject["Device"] = next != null ? next.PropertiesObject["Name"] : string.Empty;
+        }
+
+        /// <summary>
         /// Any connection into a FileWriter sink is marked inactive when not recording. When the
         /// source is also a grabber, the writer's empty Device is set to that grabber's Name.
         /// </summary>
         private void OnConnectionAdded(Connection connection)
         {
-            PipelineComponentPluginDesignerItem sink = connection.Sink.DesignerItem as PipelineComponentPluginDesignerItem;
+            PipelineComponentPluginDesignerItem sink = GetFileWriter(connection.Sink.DesignerItem);
             GrabberDesignerItem source = connection.Source.DesignerItem as GrabberDesignerItem;
 
-            if (sink != null && sink.PipelineComponentPlugin.Name.Equals("FileWriter", StringComparison.OrdinalIgnoreCase))
+            if (sink != null)
             {
                 // The chained assignment stores the same value in the connection and in its
                 // properties object, so the grid and the connection agree.
@@ -830,11 +877,55 @@
         }
 
         /// <summary>
-        /// The handler captures the item and its properties object and is never unsubscribed.
+        /// The handler captures the item, its properties object and its last known name, and is
+        /// never unsubscribed.
         /// </summary>
         public void OnDesignerItemAdded(DesignerItem designerItem, IDynamicObject propertiesObject)
         {
-            propertiesObject.PropertyChanged += (s, a) => OnPropertiesObjectPropertyChanged(propertiesObject, a.PropertyName, designerItem);
+            // PropertyChanged does not carry the old value, so the name is remembered here.
+            string previousName = GetItemName(propertiesObject);
+
+            propertiesObject.PropertyChanged += (s, a) =>
+            {
+                OnPropertiesObjectPropertyChanged(propertiesObject, a.PropertyName, designerItem);
+
+                string name = GetItemName(propertiesObject);
+                if (name != previousName)
+                {
+                    UpdateWriterDevices(designerItem, previousName, name);
+                    previousName = name;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the properties object has no Name property.
+        /// </summary>
+        private static string GetItemName(IDynamicObject propertiesObject)
+        {
+            return propertiesObject.PropertyDescriptors.Any(x => x.Name == "Name") ? (string)propertiesObject["Name"] : null;
+        }
+
+        /// <summary>
+        /// Moves the Device of each FileWriter fed by a renamed grabber to the new name. A Device
+        /// that differs from the previous name was set by the user and is kept.
+        /// </summary>
+        private static void UpdateWriterDevices(DesignerItem designerItem, string previousName, string name)
+        {
+            if (!(designerItem is GrabberDesignerItem))
+            {
+                return;
+            }
+
+            foreach (Connection connection in designerItem.Connectors.SelectMany(x => x.Connections).Where(x => x.Source.DesignerItem == designerItem))
+            {
+                PipelineComponentPluginDesignerItem writer = GetFileWriter(connection.Sink.DesignerItem);
+                // Null and empty count as equal, so a name that was cleared is still followed.
+                if (writer != null && ((string)writer.PropertiesObject["Device"] ?? string.Empty) == (previousName ?? string.Empty))
+                {
+                    writer.PropertiesObject["Device"] = name;
+                }
+            }
         }
 
         /// <summary>
